The description of a Company text block should cover everything the block depends on. Today a block that mixes tags for staff bios, authors, investigators or company details mentions only one of them, and a client or site tag hides the company wording completely. Someone laying out a report therefore cannot tell what will have to be chosen or edited at generation time. Name every kind of selection in one sentence, and mention both editors when both apply. Blocks with a single kind of tag keep their present wording, except that the investigator sentence gains its missing space.

For a Company link, Description looks for tags in the block's data and builds its guidance from what it finds. The staff bios, author, investigator and company checks all assign to one variable, context, so each later match throws away the earlier one. The comment above them says as much: a company tag beats an investigator tag, which beats an author tag, which beats staff bios. That works while a block carries one kind of tag, but the text is free-form and nothing in these lines keeps a block to one.

The client and site check goes further. When it matches, it assigns a whole new sentence to s, so everything already said about the Company Info Editor disappears. A block holding both an author tag and a client tag then points only to the Site Information editor, although an author still has to be selected. The description is not merely short in that case; it sends the reader to one place when there are two.

Take data of "<<STAFFBIOS>> <<AUTHOR>>". The present lines first set context to the Staff Bios sentence, then overwrite it, and s ends with "Specific Authors are selected during report generation." With the new lines both names are collected and s ends with "Specific Staff Bios and Authors are selected during report generation." With an investigator tag as well, the ending becomes "Specific Staff Bios, Authors and Investigators are selected during report generation."

Now take "<<AUTHOR>> for <<CLIENTNAME>>". At present the client check leaves s as the single Site Information sentence. Afterwards s holds the two Company Info Editor sentences, then the Authors sentence, then one saying that client and site details can be edited in the Site Information editor when the report is generated. Only the mixed case needs that additional sentence. A block with just client or site tags keeps the exact sentence it has now.

I collect the names in a list and let a small private helper turn them into a sentence. The nearer alternative is to append each existing sentence to context instead of assigning it, but three tags would then give three almost identical sentences in a row. Joining the names reads better, and for one name it gives the same staff bios and author sentences as today. The investigator sentence currently reads "Investigatorsare"; since the wording now comes from one shared template, the missing space is put right along the way.

A company tag needs care because it does two jobs at present: it switches to the two-sentence wording, and it blanks any selection sentence. I keep the first and drop the second. A block with only a company tag still gets the two sentences and nothing after them, because the helper returns an empty string for an empty list. The second of those sentences ends in a space, so when the site sentence follows I trim the end of s first and add exactly one space. Without a site tag I leave that trailing space alone, so the company-only result does not shift.

The company wizard adds blocks whose data is a single company, investigator or author tag, plus one with empty data. Of those, only the investigator block's description changes, and only by the missing space. The empty block matches no tag and keeps the default sentence assigned before the checks. The change reads data without writing to it, so nothing about what is stored is affected, and it stays inside the Company branch. A null data value still fails at the first LastIndexOf call, just as it does now.

A test should pin down each tag alone, so that the single-kind wording is fixed, and then the combinations: two selections, all three, a company tag beside an author tag, and a client tag beside each company kind. The order of names should be asserted too, since it follows the order of the checks and not the order of tags in the text. One case with a company tag and a site tag should confirm that a single space separates the two parts.

@@ -274,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains where the text comes from. For Company links it names every kind of selection
+		/// and each editor that the tags in the data call for.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -290,37 +294,41 @@
 					{
 						string data = t.data;
 						s = "The information in this section can be edited in the Company Info Editor when the report is generated. You may select Edit Company Info from the Settings menu to update the information for inclusion in all reports. Specific Staff Bios are selected during report generation. Alternatively, you may edit the text after the report has been generated.";
-						string context = null;
-						// Later checks overwrite context, so <<COMPANY beats <<INVESTIGATOR>>,
-						// which beats <<AUTHOR>>, which beats <<STAFFBIOS>>. An empty context
-						// still switches s to the two-sentence wording.
+						// Every selection tag found is collected, so a block that mixes tags
+						// names them all. A <<COMPANY tag needs no selection but still switches
+						// s to the two-sentence wording.
+						List<string> selections = new List<string>();
 						if(data.LastIndexOf("<<STAFFBIOS>>") >= 0)
 						{
-							context="Specific Staff Bios are selected during report generation.";
+							selections.Add("Staff Bios");
 						}
 						if(data.LastIndexOf("<<AUTHOR>>") >= 0)
 						{
-							context="Specific Authors are selected during report generation.";
+							selections.Add("Authors");
 						}
 						if(data.LastIndexOf("<<INVESTIGATOR>>") >= 0)
 						{
-							context="Specific Investigatorsare selected during report generation.";
-						}
-						if(data.LastIndexOf("<<COMPANY")>=0)
-						{
-							context="";
-						}
-						if(context != null)
+							selections.Add("Investigators");
+						}
+						bool usesCompanyInfo = (selections.Count > 0) || (data.LastIndexOf("<<COMPANY")>=0);
+						if(usesCompanyInfo)
 						{
 							s = "The information in this section can be edited in the Company Info Editor when the report is generated. ";
 							s += "You may also select Edit Company Info from the Settings menu to update the information that will be included in all reports. ";
-							s += context;
-						}
-						// A <<CLIENT or <<SITE tag replaces everything above with the Site
-						// Information wording.
+							s += DescribeSelections(selections);
+						}
+						// A <<CLIENT or <<SITE tag adds the Site Information editor to the
+						// company wording, or replaces the default when no company tag is used.
 						if((data.LastIndexOf("<<CLIENT")>=0) || (data.LastIndexOf("<<SITE")>=0))
 						{
-							s="The information in this section can be edited in the Site Information editor when the report is generated.";
+							if(usesCompanyInfo)
+							{
+								s = s.TrimEnd() + " Client and site details can be edited in the Site Information editor when the report is generated.";
+							}
+							else
+							{
+								s="The information in this section can be edited in the Site Information editor when the report is generated.";
+							}
 						}
 						if(s.Length == 0)
 						{
@@ -363,6 +371,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the kinds into one sentence, such as "Specific Staff Bios and Authors are
+		/// selected during report generation." An empty list gives an empty string.
+		/// </summary>
+		private static string DescribeSelections(List<string> kinds)
+		{
+			if(kinds.Count == 0)
+			{
+				return("");
+			}
+			string names = kinds[0];
+			for(int i = 1; i < kinds.Count; i++)
+			{
+				names += (i == kinds.Count-1) ? " and " : ", ";
+				names += kinds[i];
+			}
+			return("Specific " + names + " are selected during report generation.");
+		}
+
 		public void Preload()
 		{
 			LoadTextData();
